The home tests cover unlocking a locked song only when the player has plenty of diamonds (150 against a price of 100). Two cases are never checked. One is a balance exactly equal to the price, which should open the song and leave nothing. The other is a balance below the price, which should leave the song locked and the diamonds untouched. A comparison off by one, or an unlock that spends or downloads before checking the balance, would pass every test today. The suite should pin down both edges, and the short-balance result should still hold after the game restarts.

The unlock test today starts at home with a SongMirror serving SummerBeat.mp3 and sets `diamonds` to 150 in prepare. It clicks the locked row's button, cancels the loading bar, then opens the song and checks the balance. The balance assertion is the literal 50, and the comment beside it explains that number as 150 minus the price of 100 shown on the locked row. The first test in the file checks that price through `priceText.text` as the string "100". So the price is known and checked, but the unlock is only exercised with a comfortable surplus.

That leaves two gaps in the affordability rule. One is a balance equal to the price. If the game compared with `>` instead of `>=`, 100 diamonds would fail to unlock a 100-diamond song, and no test would notice. The other is a balance below the price. Nothing checks that the click leaves the song locked, spends nothing and asks the mirror for nothing. An unlock that subtracts first and checks afterwards, or that starts the download before checking, would go unnoticed too. Both are the kind of slip that gives players a free song or loses their diamonds.

For the equal-balance case I don't want a second copy of the unlock test. The whole flow is the same: point the mirror, click, cancel, check the opened row, open the song, check requests and notes. Only the starting balance and the expected remainder differ. Xunit is already the test library here, so I make that test a `[Theory]` with `[InlineData(150)]` and `[InlineData(100)]`. The method keeps its name and takes the balance as a parameter, and prepare writes that parameter into `diamonds`. The 150 row still asserts exactly what the old `[Fact]` asserted, so no check is lost.

The expected remainder should come from the price the row actually shows, not from a second hard-coded number. I add a small static helper next to `Row` that parses the locked row's `priceText.text` into an int. In the unlock test I read the price after the first `Session.Run(1f)` and before the click. After the click the row becomes an opened row, and a price text may no longer mean anything there. I keep the old meaning pinned with `Assert.Equal(100, price)`. The balance assertion then becomes `diamonds - price`, which gives 50 for the 150 row and 0 for the 100 row. I reword the comment above it to state both values, since the old one states only that 150 leave 50.

For the short balance I write a separate theory rather than folding it into the unlock test. The outcomes are opposite. The unlock test expects an opened row, a download of `songs/SummerBeat.mp3` then `songs/SummerBeat.bin`, and a round whose `Spawner.s.song.path` is the song. The short case expects none of that, and mixing the two with branches would make both harder to read. The new theory runs with 0 and 99 diamonds. 99 sits just below the price, which catches the off-by-one in the other direction. 0 covers an empty wallet, where a subtract-first bug would drive the balance negative.

The new test follows the same setup as the unlock test: a mirror serving SummerBeat.mp3, `mirror.Point()` inside prepare so the game reads the location at start, and the balance set there. It keeps the folder that `GameSession.StartAtHome` returns, as the version test does, so the game can be started again on the same saved data. After one second it first asserts that the balance really is below `Price("SummerBeat.mp3")`. This guards the premise: if the catalogue price ever changes, the test fails loudly instead of silently testing an affordable song. Then it clicks `LockedRow[SummerBeat.mp3]/Button` and expects the click to land, because the button exists on a locked row whatever happens next.

What happens on screen when the player cannot pay is not something I want to guess at. It may be a shop, a popup, or nothing at all. So the checks are about what must not happen. No loading bar should be up. The file already relies on `Screens.Click` returning false for something that cannot be clicked, and a cancel button that is not on screen is probably treated the same way, so `Assert.False(Screens.Click("LoadingBar/Cancel"))` expresses that. `GameController.controller` stays null, as it does in the unlock test after a cancel. The balance equals the starting value. The row is still `LockedRow` and still shows the price, and `CoreData.GetSongType("SummerBeat.mp3", "LOCK")` is not `SONGTYPE.OPEN`.

I use `NotEqual` against `SONGTYPE.OPEN` rather than asserting a particular locked value. `OPEN` is the value the file already compares against, and the point is only that the song did not open. The mirror check copies the bundled-song test: `Assert.DoesNotContain(mirror.Requests, r => !r.Contains("Preview/"))`. Previews may still be streamed by the home screen, but the audio and note file must never be requested.

A refusal that only lasts until the next launch would still be a bug. For example, the state could be saved as open while the row simply had not refreshed. So the test restarts with `GameSession.StartAtHome(null, data)`, runs a second, and checks again that the row is `LockedRow` and the balance is unchanged. The version test already shows that saved values survive such a restart, since its third start relies on the stored version being 1. The same holds for the saved song state and diamonds here.

Two examples. With 150 diamonds the unlock theory reads a price of 100, expects `LoadingBar/Cancel` to be clickable, and ends with 50 and the same two requests the old test expected. With 100 it runs the same steps and ends with 0. With 99 the new theory clicks the button and then finds no loading bar, 99 diamonds, a locked row showing 100, no non-preview request, and after a restart still a locked row and 99 diamonds. Under the present file none of the 100 or 99 runs exist, so an affordability bug at either edge goes unseen.

The header comment says the file covers how unlocking spends diamonds. I extend that sentence to say that a short balance leaves the song locked, and rewrap the following lines so the paragraph keeps its width. No other test changes. The first test's string check on "100" stays as it is. Replacing it with the parsing helper would be a slightly looser check, since parsing accepts padding that the string comparison rejects.

One thing still has to be checked when the tests run. The refusal path might open something modal that keeps the home screen busy. If it does, the restart still starts clean, and the assertions made before it only read state, so they should not be affected by whatever is shown. Each theory row gets its own mirror through the `using` block, so requests from one balance never leak into another row's assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the home song list and song downloads. It covers which row prefab each song gets from its
  * saved state, when a hidden song turns to push and when the album row goes, and how unlocking
- * spends diamonds. It also covers files copied from the app package or fetched from a SongMirror,
- * failed downloads moving across mirrors, and how versions, themes and previews behave. Mirrors
+ * spends diamonds or, when they fall short of a song's price, leaves the song locked. It also
+ * covers files copied from the app package or fetched from a SongMirror, failed downloads moving
+ * across mirrors, and how versions, themes and previews behave. Mirrors
  * are pointed from prepare so the game reads their location at start, and using blocks dispose
  * each mirror when its test ends.
  */
@@ -23,6 +24,13 @@
             // Row objects are instantiated from prefabs, so their names carry "(Clone)". Removing
             // it leaves the prefab name the tests compare.
             return SongList.instance.items[song].name.Replace("(Clone)", string.Empty);
+        }
+
+        static int Price(string song)
+        {
+            // A locked row shows its price as plain digits, so parsing the text gives the number
+            // of diamonds an unlock should take.
+            return int.Parse(SongList.instance.items[song].GetComponent<SongItem>().priceText.text);
         }
 
         [Fact]
@@ -78,8 +86,10 @@
             Assert.Equal("OpenedRow", Row("AlbumOne.mp3"));
         }
 
-        [Fact]
-        public void UnlockingALockedSongTakesItsDiamondsDownloadsItAndPlaysIt()
+        [Theory]
+        [InlineData(150)]
+        [InlineData(100)]
+        public void UnlockingALockedSongTakesItsDiamondsDownloadsItAndPlaysIt(int diamonds)
         {
             using (SongMirror mirror = new SongMirror("SummerBeat.mp3"))
             {
@@ -88,9 +98,12 @@
                     // Calling Point inside prepare makes the mirror the download source before the
                     // app wakes.
                     mirror.Point();
-                    PlayerPrefs.SetInt("diamonds", 150);
+                    PlayerPrefs.SetInt("diamonds", diamonds);
                 });
                 Session.Run(1f);
+                // The price is read while the row is still locked, before the click opens it.
+                int price = Price("SummerBeat.mp3");
+                Assert.Equal(100, price);
                 Assert.True(Screens.Click("LockedRow[SummerBeat.mp3]/Button"));
                 // Cancelling the loading bar stops before any round starts, yet the row already
                 // shows as opened, so the unlock takes effect on the button press.
@@ -101,8 +114,9 @@
 
                 GameSession.OpenSong("SummerBeat.mp3");
 
-                // The 150 diamonds minus the price of 100 shown on the locked row leave 50.
-                Assert.Equal(50, CoreData.instance.GetDiamonds());
+                // The diamonds minus the price of 100 shown on the locked row remain: 150 leave 50,
+                // and exactly 100 leave none.
+                Assert.Equal(diamonds - price, CoreData.instance.GetDiamonds());
                 Assert.Equal(SONGTYPE.OPEN, CoreData.GetSongType("SummerBeat.mp3", "LOCK"));
                 // The audio is fetched first and then its .bin note file, each once.
                 Assert.Equal(new[] { "songs/SummerBeat.mp3", "songs/SummerBeat.bin" }, mirror.Requests);
@@ -262,5 +276,44 @@
                 Assert.Equal("Trap Hip Hop", BoardManager.instance.titleText.text);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99)]
+        public void ALockedSongStaysLockedWhenTheDiamondsFallShortOfItsPrice(int diamonds)
+        {
+            using (SongMirror mirror = new SongMirror("SummerBeat.mp3"))
+            {
+                string data = GameSession.StartAtHome(() =>
+                {
+                    mirror.Point();
+                    PlayerPrefs.SetInt("diamonds", diamonds);
+                });
+                Session.Run(1f);
+                // The balance must really be short of the row's price for this test to mean
+                // anything.
+                Assert.True(diamonds < Price("SummerBeat.mp3"));
+                Assert.True(Screens.Click("LockedRow[SummerBeat.mp3]/Button"));
+                Session.Run(1f);
+
+                // Nothing is spent and nothing starts: no loading bar can be cancelled, no round
+                // runs, and the row stays locked with its price.
+                Assert.False(Screens.Click("LoadingBar/Cancel"));
+                Assert.Null(GameController.controller);
+                Assert.Equal(diamonds, CoreData.instance.GetDiamonds());
+                Assert.Equal("LockedRow", Row("SummerBeat.mp3"));
+                Assert.Equal(100, Price("SummerBeat.mp3"));
+                Assert.NotEqual(SONGTYPE.OPEN, CoreData.GetSongType("SummerBeat.mp3", "LOCK"));
+                // The song's audio and note file are never asked for. Only previews may reach the
+                // mirror.
+                Assert.DoesNotContain(mirror.Requests, r => !r.Contains("Preview/"));
+
+                // Starting again on the same save shows nothing was stored as unlocked.
+                GameSession.StartAtHome(null, data);
+                Session.Run(1f);
+                Assert.Equal("LockedRow", Row("SummerBeat.mp3"));
+                Assert.Equal(diamonds, CoreData.instance.GetDiamonds());
+            }
+        }
     }
 }
